The shadow around the drawn path always extends exactly one unit beyond the border on each side, and nothing lets a user change that. A wider soft halo, or no halo at all, is not possible today without editing the control. The shadow width should be settable and bindable like BorderWidth. The default has to stay as it is, and negative values must not shrink the shadow below the border.

Pen thicknesses are built up in layers. The main pen uses `_lineWidth`. The border pen adds `BorderWidth * 2.0` to that, and the shadow pen adds `_shadowWidth * 2.0` on top. `_lineWidth` is reachable through `LineWidth`, and `BorderWidth` is a dependency property whose change callback calls `updatePenSize`. `_shadowWidth`, however, is a private field set to 1, and nothing ever writes to it. The halo is therefore fixed. The class header even describes it as "a fixed shadow width". That is the gap: two of the three layer widths can be configured and the outer one cannot.

I want a `ShadowWidth` dependency property that mirrors `BorderWidth`, so it can be styled, bound and animated from XAML in the same way. Its default is 1.0, matching the field's current initial value, so existing views render the same. I keep `_shadowWidth` as the value `updatePenSize` reads, and the change callback copies the new value into it before recomputing the pens. That leaves `updatePenSize` and its documented example untouched. Unlike `BorderWidth`, a plain CLR property with a backing field, as `LineWidth` has, would not be bindable, so I follow the `BorderWidth` pattern.

A negative width would make the shadow pen thinner than the border. Since the border is drawn over the shadow, it would then paint the shadow away completely, and a large enough negative value would produce a negative thickness. I add a coerce callback that passes values greater than 0 through unchanged and turns everything else into 0.0. Because NaN fails the `v > 0` test, NaN also becomes 0 rather than reaching the pen. At 0 the shadow pen is exactly as thick as the border. The border is fully opaque by default, so no trace of the shadow shows through it. That is the correct meaning of "no extra shadow".

Take line width 2 and border 1. Today the shadow pen is always 2 + 2 + 2 = 6. With `ShadowWidth` set to 3 it becomes 4 + 6 = 10. With −2 it is coerced to 0 and becomes 4. Leaving the property alone still gives 6, because the default value does not fire the change callback and `_shadowWidth` already starts at 1.

The header comment that calls the shadow width fixed has to say that it now comes from `ShadowWidth`. Nothing else moves. Colors still come from `MainColor`, and drawing order and geometry are unchanged. Static field initialization order does not matter here, because the registration only uses `nameof` and static methods. A test should check that the default shadow thickness is unchanged (6 for line 2, border 1), that setting the property updates `ShadowPen.Thickness` right away, and that negative and NaN inputs read back as 0 from `ShadowWidth`.

@@ -3,7 +3,7 @@
  * and the main line. A small cursor element is placed just past the stroke's end. Points are
  * collected with Add and only reach the geometry when Update is called. Progress chooses how many
  * points are drawn and how opaque the cursor is. Pen thicknesses come from LineWidth, BorderWidth
- * and a fixed shadow width, and pen colors from MainColor.
+ * and ShadowWidth (1 by default), and pen colors from MainColor.
  */
 #region
 
@@ -47,6 +47,30 @@
         {
             set => SetValue(BorderWidthProperty, value);
             get => (double)GetValue(BorderWidthProperty);
+        }
+
+        /// <summary>
+        /// Width the shadow adds on each side of the border. Defaults to 1; negative or NaN values
+        /// are coerced to 0. Changing it recomputes all three pen thicknesses.
+        /// </summary>
+        public static readonly DependencyProperty ShadowWidthProperty = DependencyProperty.Register(
+            nameof(ShadowWidth), typeof(double), typeof(PathView),
+            new FrameworkPropertyMetadata(1.0, ShadowWidthChanged, CoerceShadowWidth));
+
+        private static void ShadowWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PathView)d;
+            view._shadowWidth = (double)e.NewValue;
+            view.updatePenSize();
+        }
+
+        private static object CoerceShadowWidth(DependencyObject d, object baseValue) =>
+            baseValue is double v && v > 0 ? v : 0.0;
+
+        public double ShadowWidth
+        {
+            set => SetValue(ShadowWidthProperty, value);
+            get => (double)GetValue(ShadowWidthProperty);
         }
 
         public Color MainColor
